On the hero equipment screen the only way to move to another hero is to find and tap that hero's button in the hero list. Nothing tells the player which hero out of how many is shown, and there is no quick way to step through the roster while comparing equipment. I'd like optional previous and next arrows that move the selection to the neighbouring hero, wrapping at both ends, plus an optional "2/4"-style position label. The arrows should be disabled when there is only one hero. Screens built without these controls must behave exactly as they do now.

Today a hero change enters the panel only through `OnChangeHero`. The hero buttons call it with their own `heroStat` when tapped. It stores the hero in `currentHeroStat` and runs `UpdateCharacterData`, which saves the ID with `DataManager.SetHeroSelected` and reloads every sub-panel. Nothing in the panel can move the selection by itself. `buttonSelectHeroes` holds the buttons in roster order, but it is only used to refresh buttons in `UpdateCurrentHero` and `RefreshData` and to refresh and mark the saved hero in `UpdateButtonHeroData`. The panel never uses that order to move to a neighbour.

Because the buttons are already an ordered array parallel to the roster, stepping through heroes becomes index arithmetic over that array. I plan to find the current hero's index by matching `heroStat.ID` against `currentHeroStat.ID`, the same comparison `RefreshData` already uses. Then I shift the index by plus or minus one and select the hero at the result.

Wrap or clamp is a real choice. Clamping would need separate interactable states for each arrow at each end. It also makes stepping from the last hero back to the first a long walk. Wrapping keeps both arrows meaningful in every state, so the only case that disables them is a roster with fewer than two heroes. To wrap negative offsets I use `((index + offset) % count + count) % count`. C#'s `%` keeps the sign of the dividend, so a plain `(index - 1) % count` would give -1 at index 0.

Two examples, each with four heroes. At index 3 with offset +1, the present code has no way to get there without a tap. The new arithmetic gives (4 % 4 + 4) % 4 = 0, the first hero. At index 0 with offset -1 it gives (-1 % 4 + 4) % 4 = 3, the last hero. The counter then reads "1/4" or "4/4".

Selecting a hero needs two things: the data load and the visual toggle state. The data load should go through `OnChangeHero` rather than a parallel path. That keeps the rule that `currentHeroStat` is set only there, and the saved selection and every sub-panel update in the order `UpdateCharacterData` already defines. After that call the saved ID is the new hero's. Walking the buttons with `CheckSelected(DataManager.GetHeroSelected())`, as `UpdateButtonHeroData` does, should move the toggle to the right button.

`CheckSelected` probably turns the toggle on, and its listener probably calls `OnChangeHero` again with the same hero. That is harmless. `UpdateCharacterData` only saves the same ID again and reloads the same saved data. I accept that possible second load rather than try to suppress it with a same-hero early return in `OnChangeHero`. Such a return would change what a deliberate tap does today.

I don't reuse `UpdateButtonHeroData` for the marking step, because it also calls `RefreshData` on every hero button. Stepping to a neighbour doesn't change any hero's own data, so the plain marking loop is enough.

The counter and the arrow state must follow every hero change, whatever caused it, so I refresh them at the end of `OnChangeHero`. That covers taps on hero buttons, the arrows, and the selection replayed in `OnEnable`. I also call the refresh at the end of `OnEnable`. The arrows then get their interactable state even if no hero change happens while the screen opens.

The index lookup tolerates a null `currentHeroStat` and returns -1. This is not a general guard. The counter needs a defined "no hero yet" state, and it shows an empty string for it. The lookup also skips null entries in `buttonSelectHeroes`. `GetListHero` creates the array before filling it, so a selection fired while the buttons are still being set up could otherwise hit an empty slot. With no hero selected, an arrow press selects the first hero, which is the least surprising start.

The new controls go in as serialized fields under their own header: two `Button` fields and one `Text` field. Part of this UI is put together in code by the lobby host, which already assigns `buttonLockedHeroPrefab` directly. So I can't assume any scene will wire the new fields. Every use of them is null-checked: adding listeners in `Awake`, and setting interactable state and text in the refresh. A screen without arrows behaves exactly as today.

Nothing public changes. `OnChangeHero`, `RefreshData`, the tab methods and the equip forwarding keep their signatures and behaviour. The added handlers and helpers are private or internal to the class, so the hero buttons, list panels, info panel and lobby controller that call in keep working unchanged. The doc comment on `currentHeroStat` ("Set only by OnChangeHero") stays true, because the arrows go through that method.

Edge cases. With zero heroes, `count` is 0. The arrows are disabled and the step method returns before any modulo, so there is no division by zero. With one hero, the arrows are disabled and the step method also returns early if it is reached some other way. If `currentHeroStat` holds a hero whose ID matches no button, the lookup returns -1, the counter is blank, and the next press falls back to the first hero.

A test should pin down the wrap arithmetic at both ends, as in the four-hero example. It should check that the counter text follows a tap on a hero button as well as an arrow press. It should check that with one hero both arrows are non-interactable. It should check that leaving all three new fields unassigned causes no exception in `Awake`, `OnEnable` or `OnChangeHero`. Finally, after an arrow press, `DataManager.GetHeroSelected` should return the neighbour's ID and only that neighbour's button should be marked selected.

@@ -59,6 +59,11 @@
 
 	[SerializeField] Button buttonBack;
 
+	[HeaderAttribute("Hero Navigation")]
+	[SerializeField] Button buttonPrevHero;
+	[SerializeField] Button buttonNextHero;
+	[SerializeField] Text textHeroCounter;
+
 	HeroStatManager heroStatManager;
 	WeaponStatManager weaponStatManager;
 	SkillStatManager skillStatManager;
@@ -92,6 +97,13 @@
 		tabStat.onValueChanged.AddListener(OnTabStatChange);
 		tabWeapon.onValueChanged.AddListener(OnTabWeaponChange);
 		buttonBack.onClick.AddListener(OnClickButtonBack);
+		// The hero arrows are optional; screens built without them keep working.
+		if (buttonPrevHero != null) {
+			buttonPrevHero.onClick.AddListener(OnClickPrevHero);
+		}
+		if (buttonNextHero != null) {
+			buttonNextHero.onClick.AddListener(OnClickNextHero);
+		}
 
 
 		CheckCardUpgrade();
@@ -108,7 +120,7 @@
 	private void OnEnable() {
 		UpdateButtonHeroData();
 		RefreshData();
-
+		UpdateHeroNavigation();
 	}
 
 	public void SetupHeroData(Hero hero, CharacterData data) {
@@ -185,6 +197,8 @@
 	public void OnChangeHero(Hero heroStat) {
 		currentHeroStat = heroStat;
 		UpdateCharacterData();
+		// Keeps the arrows and the position label in step with every hero change.
+		UpdateHeroNavigation();
 	}
 
 	/// <summary>
@@ -386,5 +400,73 @@
 		gameObject.SetActive(false);
 	}
 
+	private void OnClickPrevHero() {
+		SelectHeroByOffset(-1);
+	}
+
+	private void OnClickNextHero() {
+		SelectHeroByOffset(1);
+	}
+
+	/// <summary>
+	/// Moves the selection by offset along the hero buttons, wrapping at both ends. Example: with
+	/// 4 heroes and the last one selected, an offset of 1 selects the first.
+	/// </summary>
+	void SelectHeroByOffset(int offset) {
+		int count = buttonSelectHeroes.Length;
+		if (count < 2) {
+			return;
+		}
+		int index = GetCurrentHeroIndex();
+		// With nothing selected yet, start from the first hero.
+		if (index < 0) {
+			SelectHeroAt(0);
+			return;
+		}
+		int next = ((index + offset) % count + count) % count;
+		SelectHeroAt(next);
+	}
+
+	void SelectHeroAt(int index) {
+		Hero hero = buttonSelectHeroes[index].heroStat;
+		OnChangeHero(hero);
+		// OnChangeHero saved the new ID, so marking the buttons moves the toggle to match.
+		int id = DataManager.GetHeroSelected();
+		for (int i = 0; i < buttonSelectHeroes.Length; i++) {
+			buttonSelectHeroes[i].CheckSelected(id);
+		}
+	}
+
+	int GetCurrentHeroIndex() {
+		if (currentHeroStat == null) {
+			return -1;
+		}
+		for (int i = 0; i < buttonSelectHeroes.Length; i++) {
+			if (buttonSelectHeroes[i] != null && buttonSelectHeroes[i].heroStat.ID == currentHeroStat.ID) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Enables the arrows only when there is another hero to move to and shows the position,
+	/// e.g. "2/4" for the second of four heroes.
+	/// </summary>
+	void UpdateHeroNavigation() {
+		int count = buttonSelectHeroes.Length;
+		bool canMove = count > 1;
+		if (buttonPrevHero != null) {
+			buttonPrevHero.interactable = canMove;
+		}
+		if (buttonNextHero != null) {
+			buttonNextHero.interactable = canMove;
+		}
+		if (textHeroCounter != null) {
+			int index = GetCurrentHeroIndex();
+			textHeroCounter.text = index < 0 ? string.Empty : (index + 1) + "/" + count;
+		}
+	}
+
 
 }
